The legacy scheduled flight planning reader loses time when it turns the latest upload time before STD into whole minutes. Any fraction is simply dropped, so 90.7 minutes migrates as 90, and a value a hair under a whole minute because of floating-point conversion comes out a full minute short. Migrated settings should carry the whole minute closest to the legacy value, with an exact half going to the larger minute. Values that are already whole must migrate as they do today, and every other setting must stay untouched. Comments describing the old behaviour should be corrected too.

The weak spot is the line that fills latestUpdateMinutes. It takes AutoUploadLatestUploadTimeBeforeSTD, calls InMinutes() on it and casts the result straight to int. A C# cast from a floating-point value to int discards everything after the decimal point, and the comment above the line says as much: 90.7 becomes 90. The neighbouring reads, such as cargoDifference and paxDifference, go into their int locals with no conversion, so this is the one among them where a number can change on its way through.

Dropping a real fraction is already questionable, since 90.7 is nearer to 91 than to 90. The worse case is a value that was meant to be whole. InMinutes() is a unit conversion, and the setting is probably held in some other unit internally; I have not confirmed which. If it were hours in a double, 4.1 hours times 60 gives 245.99999999999997 instead of 246, because 4.1 has no exact binary form. The cast then yields 245. Nobody configured 245, yet that is what would be migrated.

With concrete inputs: when InMinutes() returns 245.99999999999997, the present line gives 245 and the new one gives 246. When it returns 90.7, the present line gives 90 and the new one gives 91. When it returns 90.2 both give 90, and when it returns exactly 90 both give 90. So the only results that move are those whose fraction is a half or more, and they move by exactly one minute.

I considered keeping truncation and adding a small tolerance, so that only values within a hair of the next minute are lifted. That would repair the floating-point case and leave 90.7 at 90, but it needs an arbitrary threshold and still discards most of a minute for no stated reason. Always rounding up would be wrong in the other direction: 249.00000000000003, which is what 4.15 times 60 gives in doubles, would become 250. Rounding to nearest handles noise on both sides with a single rule and no constant to defend.

The midpoint needs an explicit choice. Math.Round without a mode uses banker's rounding, so 90.5 would become 90 while 91.5 would become 92. For a setting that a planner may compare by eye with the old one, that alternation is surprising. I pass MidpointRounding.AwayFromZero, so 90.5 gives 91 and 91.5 gives 92. Convert.ToInt32 is the other short route, but it also rounds halves to even, and it throws on values outside the int range, where the present cast does not. I would sooner not bring a new exception into a migration read.

I put the conversion in a small private static method, ToWholeMinutes, taking a double. The reason for the midpoint mode and for not casting directly deserves a place of its own, and the read stays one statement like its neighbours. At the call I cast the InMinutes() result to double explicitly. The present code already needs an explicit cast to reach int, and this form holds whether the method returns double, float or decimal. Math and MidpointRounding live in System, so the file gains that using directive; I see no type name in these lines that it should clash with.

Several comments have to follow. The one over the read states that the fraction is dropped, with the 90.7 example, which becomes false. The file header describes values being read into locals and copied to the contract, so it should mention that this one is rounded on the way. The mapping comment says the latest upload time ends up as LatestUpdateMinutes, which remains right, but it can say that the value is rounded by then. The documentation of ReadData gets a remark, because someone comparing the contract with the legacy setting is the person who will notice a one-minute difference.

For callers the shape is unchanged. ReadData keeps its signature and still returns the contract as object, and the class keeps its implicit parameterless constructor, which both the scheduled view model in the settings manager and the migration tests rely on. What they can notice is a LatestUpdateMinutes one higher for a legacy value with a fraction of a half or more. If some other code, perhaps the migration validator, derives the minutes from the legacy setting with its own cast, it would now disagree for those values; that still has to be checked.

A test should set the legacy time so that InMinutes() gives a value just under a whole minute and expect that whole minute. It should also cover 90.7 giving 91, 90.5 giving 91 to pin the midpoint rule, 90.2 giving 90 to show that this is not rounding up, and an exact 90 staying at 90. The 90.5 case matters most for later maintenance, since it is the one that breaks if somebody drops the rounding mode as redundant.

@@ -2,9 +2,11 @@
  * Builds a scheduled flight planning settings contract from the legacy auto-upload values held in
  * the application-wide configuration. Each value is read from
  * ASConfiguration.EApplication.GenericInstance.ApplicationSettings into a local. The contract is
- * then filled field by field from those locals. The configuration instance must already be set up
- * before ReadData is called.
+ * then filled field by field from those locals. The latest upload time before STD is rounded to
+ * the nearest whole minute on the way, because the contract holds it as an integer. The
+ * configuration instance must already be set up before ReadData is called.
  */
+using System;
 using SelnoTix.Configuration.Contracts.PPS.Printer;
 using SelnoTix.Configuration.Contracts.PPS.ScheduledFlightPlanning;
 using ASInterfaces.UserInterfaces;
@@ -25,6 +27,10 @@
         /// Returned as object to satisfy the reader interface, so callers cast the result back to
         /// ScheduledFlightPlanningSettingsContract before use.
         /// </summary>
+        /// <remarks>
+        /// LatestUpdateMinutes can differ from the legacy time by up to half a minute, since the
+        /// legacy time may hold a fraction of a minute and the contract may not.
+        /// </remarks>
         public object ReadData(IUser user)
         {
             // Hour values such as this one and the filing and optimize hours further down are
@@ -45,8 +51,9 @@
             bool cleanOrphanedCBFlights =ASConfiguration.EApplication.GenericInstance.ApplicationSettings.AutoCleanOrphanedCBFlight;
             bool enableOptimumFLAlternates = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.AutoUploadEnableOptimumFLAlternates;
             // The latest upload time before STD is turned into whole minutes. If InMinutes gives a
-            // fractional value, the int cast drops the fraction, so 90.7 minutes becomes 90.
-            int latestUpdateMinutes = (int)ASConfiguration.EApplication.GenericInstance.ApplicationSettings.AutoUploadLatestUploadTimeBeforeSTD.InMinutes();
+            // fractional value, it is rounded to the nearest minute, so 90.7 minutes becomes 91
+            // and 90.2 minutes becomes 90.
+            int latestUpdateMinutes = ToWholeMinutes((double)ASConfiguration.EApplication.GenericInstance.ApplicationSettings.AutoUploadLatestUploadTimeBeforeSTD.InMinutes());
             bool nextLegUnknownNoTankering = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.AutoUploadNextlegUnknownNoTankering;
             string optimizeRouteHours = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.AutoOptimizeRouteHours;
             int paxDifference = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.AutoUploadPaxDifference;
@@ -57,7 +64,7 @@
 
             // Maps each local onto the contract field of matching meaning. The
             // AutoCleanOrphanedCBFlight setting ends up as CleanOrphanedCBFlights, and the latest
-            // upload time ends up as LatestUpdateMinutes.
+            // upload time, by now rounded to whole minutes, ends up as LatestUpdateMinutes.
             return new ScheduledFlightPlanningSettingsContract()
             {
                 UploadHours = uploadHours,
@@ -81,5 +88,21 @@
                 ZeroFuelMassDifference = zeroFuelMassDifference
             };
         }
+
+        /// <summary>
+        /// Rounds a time in minutes to the nearest whole minute. An exact half goes away from
+        /// zero, so 90.5 becomes 91.
+        /// </summary>
+        private static int ToWholeMinutes(double minutes)
+        {
+            // A plain int cast would cut off the fraction. A unit conversion can end just below
+            // the intended minute, for example at 89.99999999999999, and the cast would then lose
+            // a full minute.
+            // The midpoint mode is given explicitly because the default rounds halves to the even
+            // neighbour, which would turn 90.5 into 90 but 91.5 into 92.
+            double wholeMinutes = Math.Round(minutes, MidpointRounding.AwayFromZero);
+
+            return (int)wholeMinutes;
+        }
     }
 }
